A legacy project item can only be loaded once per setup. Loading disposes both the compression stream and the memory stream that the caller assigned, yet the item keeps pointing at them, so loading it again fails unless someone has assigned a fresh pair first. Whoever reloads the item has to know how those streams are built.

It should be possible to configure a legacy item once and then load it any number of times, with each load reading the file afresh. Items that are given a ready-made pair of streams must keep working as they do today, including the disposal of that pair.

The loading code opens the file, copies it into CompressionStream, flushes both streams and takes the bytes from MemStream. The finally block then disposes both streams, whether or not the copy succeeded. That is sensible cleanup, but CompressionStream and MemStream are public properties that the caller fills in, and nothing replaces them afterwards. After one load, the item holds two references to dead streams. The existing comment admits as much: a second load needs new streams.

The cause is that the item is given stream instances, while what it needs for repeated loading is a way to make them. A stream pair is good for one pass, because the memory stream accumulates output and the compression stream carries its own position and state. The file side has no such problem, since File.OpenRead gives a new readStream on every call. So I want the item to be able to hold a recipe for the pair. I add an optional property, CompressionStreamFactory, of type Func<MemoryStream, Stream>. It receives the memory stream that is to collect the output and returns the compression stream that writes into it.

The obvious alternative is to stop disposing the streams and rewind them instead. That does not work in general. I could empty a MemoryStream, but CompressionStream is typed as a plain Stream, and nothing in that type promises that a compressing or decompressing stream can start over. It would also leave callers responsible for streams that the item cleans up today. Another option is to construct one particular compression stream inside the class, but the code does not fix which kind it expects, and choosing one here would be a guess. Letting the caller supply the construction keeps that decision where it already lies.

The factory takes the MemoryStream as an argument because the two streams must be connected: the bytes read back are only meaningful if the compression stream writes into that very memory stream. With two independent properties, the caller has to get this right by hand. With the factory, the item creates the memory stream itself, passes it in and later reads from the same object. ReadUncompressedData chooses between the two setups, and CopyThroughStreams does the copying, flushing, reading and disposing for both, so the cleanup rules cannot drift apart.

Take a file IOConfiguration.xml whose content comes out as 10 bytes. Under the present lines, the first load with an assigned pair puts those 10 bytes in uncompressedData and disposes the pair. On a second load, readStream.CopyTo(CompressionStream) receives the disposed stream. If that stream reports neither CanRead nor CanWrite, as a disposed stream normally does, CopyTo throws ObjectDisposedException. Under the new lines, with the factory set, the first load gives the same 10 bytes. The second load calls the factory again with an empty MemoryStream and gives 10 bytes once more, not an exception and not 20 accumulated bytes.

If the factory is not set, the assigned pair goes through the same sequence as before: copy, flush the compression stream, flush the memory stream, ToArray, then dispose both. A second load with the same pair still fails, and assigning a new pair still cures it. One small shift is that the pair is now disposed before the header is built and Data is assigned. A Dispose that throws would therefore leave Data unassigned, whereas today the assignment comes first. I accept that, because a failing cleanup already makes the load throw.

If both the factory and a pair are set, one has to win. I let the factory win, because a pair may already be spent and the item has no dependable way of telling. In that case the assigned pair is neither used nor disposed and remains the caller's to clean up, so the comment on the property says so. If the factory returns null, CopyTo throws ArgumentNullException, just as it does for an unassigned CompressionStream, and the null checks in the finally block still allow the memory stream to be disposed.

WorkElementData declares this class as a known type for serialization, so I must not disturb what is written out. The two stream properties carry no DataMember attribute, and the new property carries none either, so it should stay out of the contract. The consequence is that a deserialized item has no factory and has to be given one, just as it has to be given streams now. The comment at the top of the file says that both streams must be set before loading. That stops being the whole truth, so I update it.

A test should set the factory once, load the same item twice and compare the two Data arrays for equality. It should also count the factory calls, expecting two, and check that both streams of each pass are disposed. A second test should assign a pair without a factory and confirm that the result and the disposal are as they are now. A third should set both and confirm that the assigned pair is left open. How often the base class actually calls LoadData on one item still has to be checked, since the tests may need a small subclass to trigger a repeated load.

@@ -2,7 +2,8 @@
  * Loads old-format project items stored as .xml files and makes them look like current ones.
  * LoadData pushes the file through CompressionStream, takes the bytes collected in MemStream and
  * puts a ClientDataHeader in front. The result can then be read by the same header getters as
- * current .dat data. Both streams must be set before loading, and both are disposed afterwards.
+ * current .dat data. Before loading, set either both streams, which are disposed afterwards and so
+ * serve one load only, or CompressionStreamFactory, which supplies new streams for every load.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         public Stream CompressionStream { get; set; }
         public MemoryStream MemStream { get; set; }
 
+        // Optional. Returns a new stream that writes its output into the given MemoryStream. It is
+        // called once per load, so the item can be loaded repeatedly. When it is set,
+        // CompressionStream and MemStream are neither used nor disposed.
+        public Func<MemoryStream, Stream> CompressionStreamFactory { get; set; }
+
         protected override void LoadData(string filePath)
         {
             filePath += Version1FileExtension;
@@ -30,31 +36,24 @@
             {
             	using (var readStream = File.OpenRead(filePath))
             	{
-            	    try
-            	    {
-                        // CompressionStream is expected to write into MemStream, and the bytes
-                        // read back from MemStream below become the item data.
-                        readStream.CopyTo(CompressionStream);
-                        CompressionStream.Flush();
-                        // Both flushes happen before ToArray so that buffered bytes are included.
-                        MemStream.Flush();
-
-                        byte[] uncompressedData = MemStream.ToArray();
-                        Data = CreateHeaderFromLegacyData(filePath, uncompressedData);
-            	    }
-            	    finally
-            	    {
-                        // The streams are disposed even on success, so a second load needs new
-                        // streams.
-                        if(CompressionStream != null)CompressionStream.Dispose();
-                        if(MemStream != null)MemStream.Dispose();
-            	    }
+            	    byte[] uncompressedData = ReadUncompressedData(readStream);
+            	    Data = CreateHeaderFromLegacyData(filePath, uncompressedData);
             	}
             }
             else
             {
                 throw new FileNotFoundException( "File for reading V1 data no longer exists!");
             }
+        }
+
+        private byte[] ReadUncompressedData(Stream readStream)
+        {
+            // Without a factory the streams set by the caller are used up by this load.
+            if (CompressionStreamFactory == null)
+                return CopyThroughStreams(readStream, CompressionStream, MemStream);
+
+            var memStream = new MemoryStream();
+            return CopyThroughStreams(readStream, CompressionStreamFactory(memStream), memStream);
         }
 
         private byte[] CreateHeaderFromLegacyData(string filePath, byte[] data)
@@ -82,5 +81,25 @@
             if (fileName == "CueList") return "Cue List";
             return fileName;
         }
+
+        private static byte[] CopyThroughStreams(Stream readStream, Stream compressionStream, MemoryStream memStream)
+        {
+            try
+            {
+                // compressionStream is expected to write into memStream, and the bytes read back
+                // from memStream below become the item data.
+                readStream.CopyTo(compressionStream);
+                compressionStream.Flush();
+                // Both flushes happen before ToArray so that buffered bytes are included.
+                memStream.Flush();
+                return memStream.ToArray();
+            }
+            finally
+            {
+                // The streams are disposed even on success, so every load needs its own pair.
+                if(compressionStream != null)compressionStream.Dispose();
+                if(memStream != null)memStream.Dispose();
+            }
+        }
 	}
 }
